Parsing an event line always brings the picture in with it. A line that points to a picture file has the whole file read, and a line that carries the picture itself creates a temporary file. Code that only wants the date, user or event code from many lines pays for this on every one. Please let a caller parse a line without touching the picture, see that one is waiting, and fetch it later from the same event. Writing such an event out together with its picture must still include it. Existing parsing calls should behave as they do today.

The parsing constructor has two picture branches. For B= it checks that the file exists and then passes File.ReadAllBytes of it to a new PictureDescriptor. For P= it skips NO_PICTURE and empty values, and otherwise calls Path.GetTempFileName, which creates an empty file on disk, and builds the descriptor from that path and the base64 text. Both happen while the line is being parsed, and the only argument the constructor takes is the line, so a caller has no say in it.

That suits a screen showing the event that has just arrived, but it is wasteful for anything that goes through a whole event file for its dates and codes. The cost grows with the pictures, and each embedded one takes a temporary file name whether or not anybody looks at it. Simply dropping the picture would be a poor answer, because the caller may well want it for the one event it finally picks, and would then have to keep the line and parse it again.

So I want the event to remember where its picture comes from. A second constructor takes a loadPicture flag, and the existing one delegates to it with true. PicturePending says whether something is still unread, and LoadPicture reads it and returns Picture. I prefer this to making the Picture getter load by itself: a plain property read would then do file work and could throw, and a null check meant as a cheap test would trigger exactly the work the caller wanted to avoid. I also keep the one-argument constructor as a real overload rather than giving the flag a default value, so assemblies already compiled against it keep working.

Take a line ending in "D=1; U=12; A=0; P=AQID;". Today, parsing it creates a temporary file and sets Picture. With the flag true the same thing happens at the same point. With it false, Picture is null, PicturePending is true and no file is created; the first LoadPicture call creates the temporary file, sets Picture and turns PicturePending off, and a second call just returns the same descriptor. With P=NO_PICTURE nothing is pending under either flag, and LoadPicture returns null.

For B= I keep the File.Exists test during parsing even when the picture is deferred. It is cheap next to reading the content, and it means a missing file is ignored just as it is now, so PicturePending does not announce a picture that was never there. The file can still disappear between parsing and loading, so LoadPicture tests again; if it is gone, the call returns null for such an event and leaves it pending, so a later attempt can succeed should the file come back. A relative path is resolved when it is read, which a caller who changes the working directory in between has to bear in mind.

The eager path should keep its order of events. I call LoadPicture inside the field loop, right after the switch, rather than after the date check, so an undated line that also has a bad picture fails on the same problem first as it does now. In deferred mode, a base64 text that the descriptor rejects probably surfaces from LoadPicture instead of from the constructor, which is the natural consequence of not looking at it earlier.

ToStringWithPicture needs care too. It writes NO_PICTURE when evt.Picture is null, so a deferred event would silently lose its picture in the output. Having it call evt.LoadPicture first closes that gap, and for an event with nothing pending the call does nothing. The subsystem code that parses with the line alone and then tests evt.Picture against null keeps getting a loaded picture.

Tests should pin down that the one-argument form still fills Picture for both field kinds, that the deferred form leaves it null with PicturePending true, and that LoadPicture then yields the same bytes. I would add a case where the B= file is deleted before loading, and one where a deferred event goes through ToStringWithPicture and comes out with its base64 text rather than NO_PICTURE.

@@ -29,6 +29,13 @@
         public int EventCode { get; private set; }
         public int TACode { get; private set; }
         public PictureDescriptor Picture { get; private set; }
+        /// <summary>
+        /// True while the line's picture is known but not yet read into Picture; see LoadPicture.
+        /// </summary>
+        public bool PicturePending { get { return _pendingPicture != null; } }
+
+        string _pendingPicture;
+        bool _pendingIsFile;
 
         public RACSEvent(DateTime eventDate, int subsystemId, RACSEventSource eventPlace, int controllerId, int userId, int eventCode, int taCode, PictureDescriptor picture)
         {
@@ -47,6 +54,15 @@
         /// T= date throws FormatException.
         /// </summary>
         public RACSEvent(string line)
+            : this(line, true)
+        {
+        }
+
+        /// <summary>
+        /// Parses an event line as above. With loadPicture false the picture is only noted: its
+        /// file is not read, nor a temporary one created, until LoadPicture is called.
+        /// </summary>
+        public RACSEvent(string line, bool loadPicture)
         {
             bool dated = false;
             foreach (string field in line.Split(';'))
@@ -76,13 +92,21 @@
                     case "A": TACode = ParseInt(value); break;
                     case "B":
                         if (File.Exists(value))
-                            Picture = new PictureDescriptor(value, File.ReadAllBytes(value));
+                        {
+                            _pendingPicture = value;
+                            _pendingIsFile = true;
+                        }
                         break;
                     case "P":
                         if (value != "NO_PICTURE" && value.Length > 0)
-                            Picture = new PictureDescriptor(Path.GetTempFileName(), value);
+                        {
+                            _pendingPicture = value;
+                            _pendingIsFile = false;
+                        }
                         break;
                 }
+                if (loadPicture)
+                    LoadPicture();
             }
             if (!dated)
                 throw new FormatException("No event date: " + line);
@@ -105,10 +129,30 @@
         }
 
         /// <summary>
-        /// The line of ToString with the picture of evt appended as base64 (P=).
+        /// Reads a pending picture and returns Picture, null if there is none. A picture file that
+        /// has gone since the line was parsed stays pending.
+        /// </summary>
+        public PictureDescriptor LoadPicture()
+        {
+            if (_pendingPicture == null)
+                return Picture;
+            if (!_pendingIsFile)
+                Picture = new PictureDescriptor(Path.GetTempFileName(), _pendingPicture);
+            else if (File.Exists(_pendingPicture))
+                Picture = new PictureDescriptor(_pendingPicture, File.ReadAllBytes(_pendingPicture));
+            else
+                return Picture;
+            _pendingPicture = null;
+            return Picture;
+        }
+
+        /// <summary>
+        /// The line of ToString with the picture of evt appended as base64 (P=). A picture still
+        /// pending is read first.
         /// </summary>
         public string ToStringWithPicture(RACSEvent evt)
         {
+            evt.LoadPicture();
             byte[] picture = evt.Picture == null || evt.Picture.PictureFile == string.Empty ? null : evt.Picture.Picture;
             return string.Format("{0} P={1};", evt, picture == null ? "NO_PICTURE" : Convert.ToBase64String(picture));
         }
